The level-10 boss attacks at uneven, sometimes crowded intervals. Every movement leg starts its own attack countdown, so countdowns overlap and a second bolt can come a few seconds after the first. A dying boss also keeps moving and can still fire a bolt that was already winding up.

Please rework its attack cycle so that only one attack is ever waiting or under way. The usual random wait should run in full after the boss resumes moving, even though it will then attack less often. Once it dies, it should stop where it is and fire nothing more.

The attack rhythm of this boss is a side effect of its movement. Each call to move() draws a number with getRandomNo(10,15), passes it to Invoke as the delay for changeStateToAttack, and then starts an 8 second tween. When that leg finishes, movementComplete calls move() again, which starts another countdown whether or not the previous one has fired. The shortest countdown is longer than a leg, so two pending countdowns are the normal case.

The numbers make this concrete. Say the first leg starts at 0 seconds and draws 14, and the second starts at 8 and draws 11. The attacks are then due at 14 and 19. The first holds the boss still until 16, because backToMoveState is invoked two seconds after the attack starts. The player gets three seconds of movement before the next attack, although the draws were 14 and 11.

The comment on move() already admits that more than one switch can be pending. The attacks do not actually run on top of each other: with legs at least 8 seconds apart and draws that presumably stay between 10 and 15, two starts remain about three seconds apart at worst. The fault is that the wait does not mean what it appears to mean. It is measured from the start of a leg, not from the previous attack.

What I want is a cycle with a clear position: resting, waiting for the timer, or attacking. A small private enum, AttackPhase, says that directly. A single boolean for a pending timer would prevent double scheduling, but it would not tell attack() that an attack is already running. Two booleans would allow combinations that make no sense. Three named phases that only go round in order are easier to read and to keep correct.

Scheduling moves into one method, scheduleAttack, which does nothing unless the phase is Resting. move() still calls it, because the first leg is what has to start the first countdown. Later legs call it too and usually find the phase Scheduled, so they only move the boss. The other caller is backToMoveState, which sets the phase back to Resting and schedules straight away, so the new wait begins at the moment movement resumes.

With the same draws, the first leg schedules an attack at 14. The leg that starts at 8 schedules nothing. The attack at 14 ends at 16, the next draw of 11 is taken then, and the second attack starts at 27 instead of 19. The boss has the full 11 seconds of movement in between. This does make it attack less often: today there is one countdown per leg, and afterwards there is one per wait plus the two second hold. That is a real difficulty change, and the limits now sit in named constants if someone wants to tighten them.

I considered keeping a countdown per leg and calling CancelInvoke before each new one. That looks smaller, but it breaks the boss: a new leg starts every 8 seconds and the shortest wait is 10, so each leg would cancel the countdown before it could fire, and the boss would never attack. The guard has to keep the existing countdown, not replace it.

Another tempting route is to have backToMoveState really switch the state machine back to the move state, as its name suggests. The move state calls move(), probably on entry, and that would start a fresh tween on a transform whose paused tween has just been resumed. It would also flip alternateFlag in the middle of a leg. I leave the state machine calls alone and keep the cycle inside the boss. changeStateToAttack therefore still requests the attack state each time, exactly as it does now.

attack() is public and the attack state calls it, so it should protect the cycle itself. It returns at once when the boss is dead or already attacking. Otherwise it cancels any pending changeStateToAttack and marks the phase Attacking. When the timer caused the call, that cancellation finds nothing left to cancel. When something else calls attack() early, it prevents the old countdown from firing in the middle of the following rest.

There is a quieter branch to respect. attack() only captures the player's height and pauses the tween if the model is tweening, but it invokes backToMoveState either way. I keep that, and it now matters more: backToMoveState is what restarts the countdown, so skipping it would leave the phase at Attacking and end the attacks for good. The comment beside that Invoke only mentions the animator flag, so it needs to mention the next attack as well.

Death is the other half. setDead invokes kill 0.1 seconds later and cancels nothing. Suppose an attack starts at 14, so attackPE is due at 15, and the boss dies at 14.95. kill is due at about 15.05, so the bolt still goes off at 15, fired by a boss whose death effect is already playing. A boss that dies between attacks likewise keeps sliding along its tween for that tenth of a second.

So setDead calls a stopAttackCycle method just before it invokes kill. It cancels the three timers by name instead of calling CancelInvoke without arguments, because a blanket cancel could also drop timers that the base class may own. It then kills the tween on the model's transform. Pausing would hold the model still too, but it would leave a tween attached to an object that is about to be destroyed. A bolt that has already been spawned is left alone.

Ordering needs some care. dead is only set to true at the end of the block, after stopAttackCycle has run, but nothing between the two can schedule an attack. From then on, both attack() and scheduleAttack refuse to act because of dead. The phase gets its starting value in Awake, next to alternateFlag. I avoid Start for this, since the boss may be told to build itself before Start runs, and resetting the phase there could allow a second countdown.

A test should pin down the timing, not the phase values. With the random draw controlled, it should check that a second leg starting before the first attack adds no extra attack, and that the second attack comes exactly one draw after movement resumes. It should also call attack() twice in a row and expect one bolt, and call setDead during the wind-up and expect none, with the model staying where it was. It is also worth checking that attacks keep coming over several rounds, because the single countdown now depends on backToMoveState always running.

@@ -1,13 +1,38 @@
 /*
  * Level-10 boss. It registers in Awake for the createBossL10 notification and builds its model
  * when that notification arrives. It then starts a state machine in the move state. Moving tweens
- * the model up and down between two heights, and each finished leg starts the next one. Every leg
- * also schedules a switch to the attack state 10 to 15 seconds later. The attack state pauses the
- * tween, fires a bolt at the player's height, and resumes movement two seconds later. setDead
- * plays death effects, pays coins and destroys the boss shortly afterwards.
+ * the model up and down between two heights, and each finished leg starts the next one. Attacks
+ * follow their own cycle, independent of the legs: the boss rests for 10 to 15 seconds, switches
+ * to the attack state, and rests again once the attack is over. At most one attack is waiting or
+ * running at any time. The attack state pauses the tween, fires a bolt at the player's height, and
+ * resumes movement two seconds later. setDead ends the attack cycle and the movement, plays death
+ * effects, pays coins and destroys the boss shortly afterwards.
  */
 using UnityEngine;
 public class BossEnemyLvl10 : AbstractEnemy {
+
+	/// <summary>
+	/// Position in the attack cycle. The phases follow each other in this order and then start
+	/// again, so there is never more than one attack waiting or running.
+	/// </summary>
+	private enum AttackPhase
+	{
+		// No attack is waiting. The next call to scheduleAttack starts the timer.
+		Resting,
+		// The timer that switches to the attack state is running.
+		Scheduled,
+		// The boss is attacking, until backToMoveState ends the attack.
+		Attacking
+	}
+
+	// Limits, in seconds, for the random wait before an attack.
+	private const int ATTACK_WAIT_MIN = 10;
+	private const int ATTACK_WAIT_MAX = 15;
+	// Seconds from the start of an attack until the bolt appears.
+	private const float BOLT_DELAY = 1f;
+	// Seconds from the start of an attack until the boss moves again. It has to be longer than
+	// BOLT_DELAY, so that the bolt belongs to the attack that started it.
+	private const float ATTACK_TIME = 2f;
 
 	private FiniteStateMachine<BossEnemyLvl10> m_enemyFSM;
 	private GameObject ammoObject;
@@ -18,6 +43,7 @@
 	private float pos2;
 	private int stateChangeTime;
 	private float attackPosY;
+	private AttackPhase attackPhase;
 
 	void Start()
 	{
@@ -48,19 +74,31 @@
 		SoundSystem.playBossL10BombSound();
 	}
 
+	/// <summary>
+	/// Called by the attack state. It does nothing while another attack is still running or after
+	/// the boss has died.
+	/// </summary>
 	public void attack()
 	{
+		if(dead || attackPhase == AttackPhase.Attacking)
+			return;
+
+		// This attack takes the place of the one that was waiting, if its timer is still running.
+		CancelInvoke("changeStateToAttack");
+		attackPhase = AttackPhase.Attacking;
+
 		// The attack only happens while a movement tween is running. The player's y is captured
 		// now, so the bolt one second later lands where the player was, not where the player is.
 		if(Holoville.HOTween.HOTween.IsTweening(_model.transform))
 		{
 			attackPosY = Utility.getPlayer().transform.position.y;
-			Invoke("attackPE",1);
+			Invoke("attackPE",BOLT_DELAY);
 			Holoville.HOTween.HOTween.Pause(_model.transform);
 			_model.GetComponent<Animator>().SetBool("attack",true);
 		}
-		// Scheduled even when no attack took place, so the animator flag is always cleared.
-		Invoke("backToMoveState",2f);
+		// Scheduled even when no attack took place, so the animator flag is always cleared and the
+		// next attack is always scheduled.
+		Invoke("backToMoveState",ATTACK_TIME);
 	}
 
 	void backToMoveState()
@@ -70,24 +108,58 @@
 			Holoville.HOTween.HOTween.Play(_model.transform);
 		}
 		_model.GetComponent<Animator>().SetBool("attack",false);
+
+		// The wait for the next attack starts here, when the boss moves again.
+		attackPhase = AttackPhase.Resting;
+		scheduleAttack();
 	}
 	void movementComplete()
 	{
 		move();
 	}
+	/// <summary>
+	/// Starts the timer for the next attack. Only a resting boss gets a new timer, so it is safe
+	/// to call this at the start of every leg: a waiting attack keeps its original time.
+	/// </summary>
+	void scheduleAttack()
+	{
+		if(dead || attackPhase != AttackPhase.Resting)
+			return;
+
+		attackPhase = AttackPhase.Scheduled;
+		stateChangeTime = ExtRandom<int>.getRandomNo(ATTACK_WAIT_MIN,ATTACK_WAIT_MAX);
+		Invoke("changeStateToAttack",stateChangeTime);
+	}
+
+	/// <summary>
+	/// Ends the attack cycle and the movement for good. A bolt that is still winding up is not
+	/// fired, and the model stays where it is.
+	/// </summary>
+	void stopAttackCycle()
+	{
+		// Cancelled by name, so that timers which are not part of the cycle keep running.
+		CancelInvoke("changeStateToAttack");
+		CancelInvoke("attackPE");
+		CancelInvoke("backToMoveState");
+		attackPhase = AttackPhase.Resting;
+
+		// Killed and not just paused, because the model is destroyed soon afterwards.
+		Holoville.HOTween.HOTween.Kill(_model.transform);
+	}
+
 	void changeStateToAttack()
 	{
 		m_enemyFSM.ChangeState(State_L10Boss_Attack.Instance);
 
 	}
 	/// <summary>
-	/// Every leg schedules its own attack switch. With 8-second legs and a 10 to 15 second timer,
-	/// more than one switch can be pending at the same time.
+	/// Starts the next leg. The first leg also starts the first attack timer. Later legs leave a
+	/// waiting attack alone, because an 8-second leg is shorter than the wait and several timers
+	/// would otherwise pile up.
 	/// </summary>
 	public void move()
 	{
-		stateChangeTime = ExtRandom<int>.getRandomNo(10,15);	
-		Invoke("changeStateToAttack",stateChangeTime);
+		scheduleAttack();
 		float time = 8.0f;
 		if(alternateFlag)
 		{
@@ -119,6 +191,8 @@
 				("bossdeathpe",_model.transform.position,Quaternion.identity);
 			
 			addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.BOSSL1);
+			// Nothing of the attack cycle may happen between now and kill.
+			stopAttackCycle();
 			Invoke("kill",0.1f);
 			dead = true;
 		}
@@ -137,6 +211,8 @@
 	void Awake()
 	{
 		alternateFlag = false;
+		// Set here and not in Start, which may run after the first leg has scheduled an attack.
+		attackPhase = AttackPhase.Resting;
 		name = Constants.C_ENEMY.NAMES.BOSS_L10;
 		dead = false;
 		instPos = Utility.getScreenWidthFromWorldZero();
